When a device reports more ink or toner supplies than the window has slots for, the extra ones are dropped without any sign. With four slots, a fifth cartridge never appears, and the user has no reason to suspect that the display is incomplete.

A view should be able to opt in to a small text indicator that says how many supplies did not fit and lets the user find out which ones they are. It must stay out of sight while everything fits and reset when the supplies are cleared. Views that do not opt in must behave exactly as today.

The helper maps supplies onto a fixed list of views, one per index. When the index reaches the number of containers, the guard `SupplyBarViewContainerCollection.Count <= index` is true and the method simply returns. The comment above it admits that the extras are dropped silently. Returning is right as far as the slots go, since there is no view to fill, but it also throws away the only moment at which the helper knows that something is missing from the screen.

That matters because the slots that are filled look complete. Four bars with sensible levels read as "this device has four supplies", and nothing hints at a fifth. I want the helper to remember what it could not place and to offer that to the view through one optional control.

I make this an `OverflowLabel` property of type `NSTextField`, null by default. The helper already works by being handed AppKit views and updating them, so a label fits better than an event or a count that each controller would have to turn into text itself. The program has several controllers that build containers and pass collection changes on to `Add` and `Replace`. None of them sets a label, so for them the new method returns at its null check and the slots are treated as before.

Creating extra bars on the fly would be the more ambitious answer, but the slots are prebuilt views, and adding more would mean layout decisions that belong to each window. Putting the count on the last slot is also wrong, because that slot represents a real supply of its own. A separate label leaves the existing views alone and lets each window decide where the hint goes.

For the bookkeeping, a plain counter incremented in the guard would be wrong. `Replace` can run many times for the same index as levels change, and each run would inflate the number. I therefore keep the dropped display objects in a `SortedDictionary` keyed by index. Writing the same index again overwrites its entry, so the count stays correct, and the sorted keys give the names in supply order however the calls arrive.

Take four containers and a supply at index 4 whose short name is "LC". Today 4 <= 4 holds, the method returns, and nothing on screen changes. With a label assigned, the same call stores the supply under key 4, sets the text to "+1" and the tooltip to "LC", shows the label and then returns. A further supply "LM" at index 5 makes it "+2" with "LC, LM". If index 4 is then replaced, the label still says "+2". An index of 3 fails the guard as it does now, goes on to its slot and never touches the label.

Clearing has to forget these entries as well. `AllClear` currently only hides the slots. If the dictionary survived it, moving from a device with six supplies to one with four would leave "+2" on display. So after hiding the slots I empty the dictionary and refresh the label, which hides it at a count of zero. The header comment needs correcting too: it says that indexes past the end are ignored and that clearing touches no stored values, and neither statement would remain wholly true.

Assignment order deserves some care. A label from a window layout probably starts out visible with placeholder text, and a controller may assign it before or after the first supplies arrive. I have the setter call the same refresh method, so assigning it with nothing dropped hides it at once, and assigning it late shows the current count. The entries are recorded even while no label is set, which costs a few references until the next clear.

Some limits remain on purpose. The label says which supplies are missing but not whether one of them is empty; ranking the statuses of dropped supplies is a separate decision. Inserting a supply in the middle of a full list is not handled either, because the helper treats an add as filling the slot at that index and does not shift the later ones. The text is only a plus sign, a number and the short names, so it needs no translated wording.

A test should use four containers and a label, and check that indexes 0 to 3 keep the label hidden, that index 4 gives "+1", that repeating index 4 still gives "+1", and that index 5 gives "+2" with both names in the tooltip. It should also check that `AllClear` hides the label and that a later drop starts again from "+1". One case without a label should confirm that an index past the end still returns without an exception.

@@ -2,15 +2,18 @@
  * Shows ink/toner levels by mapping supply status display objects onto a fixed list of prebuilt
  * view slots, one slot per index. Replace and Add take the container at the given index and
  * refresh its bar, its status icon and its color icon from the first new item. AllClear hides
- * every slot without touching stored values. SupplyBarViewContainerCollection must be assigned
- * before any of these calls. Indexes past its end are ignored.
+ * every slot without touching the values held by its views. SupplyBarViewContainerCollection must
+ * be assigned before any of these calls. Supplies at indexes past its end get no slot. They are
+ * only counted and named in OverflowLabel, if one is assigned, until the next AllClear.
  */
 using AppKit;
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Elravo.UI.Mac.Views.Parts
 {
@@ -27,6 +30,25 @@
         public ObservableCollection<InkTonerSupplyStatusDisplayObject> SupplyDisplayObjectCollection { get; set; }
 
         /// <summary>
+        /// Optional label for supplies that have no slot. It shows how many there are, such as "+2",
+        /// with their short names as the tooltip, and is hidden while every supply fits.
+        /// </summary>
+        public NSTextField OverflowLabel
+        {
+            get => overflowLabel;
+            set
+            {
+                overflowLabel = value;
+                UpdateOverflowLabel();
+            }
+        }
+
+        private NSTextField overflowLabel;
+
+        // Supplies past the last slot, keyed by index so that a repeated index is counted once.
+        private readonly SortedDictionary<int, InkTonerSupplyStatusDisplayObject> overflowSupplies = new();
+
+        /// <summary>
         /// インク・トナー残量情報を非表示にする。
         /// </summary>
         private void HideInkTonerSupplyStatusDisplay()
@@ -51,10 +73,12 @@
                 return;
             }
 
-            // When there are more supplies than slots, the extras are dropped silently. For
-            // example, with 4 containers, index 4 returns here.
+            // When there are more supplies than slots, the extras only show up in the overflow
+            // label. For example, with 4 containers, index 4 returns here.
             if (SupplyBarViewContainerCollection.Count <= index)
             {
+                overflowSupplies[index] = displayObject;
+                UpdateOverflowLabel();
                 return;
             }
 
@@ -76,6 +100,10 @@
             // Slots are only hidden. The next Replace makes the bar visible again because
             // UpdateBarView passes hidden: false.
             HideInkTonerSupplyStatusDisplay();
+
+            // Supplies without a slot belong to the cleared data, so they must not be counted again.
+            overflowSupplies.Clear();
+            UpdateOverflowLabel();
         }
 
         private void UpdateBarView(SupplyBarView barView, InkTonerSupplyStatusDisplayObject displayObject)
@@ -86,6 +114,24 @@
             }
 
             barView.Update(hidden: false, displayObject.ShortName, displayObject.ResidualQuantity, displayObject.MaxResidualQuantity);
+        }
+
+        private void UpdateOverflowLabel()
+        {
+            if (overflowLabel is null)
+            {
+                return;
+            }
+
+            if (overflowSupplies.Count == 0)
+            {
+                overflowLabel.Hidden = true;
+                return;
+            }
+
+            overflowLabel.StringValue = $"+{overflowSupplies.Count}";
+            overflowLabel.ToolTip = string.Join(", ", overflowSupplies.Values.Select(supply => supply.ShortName));
+            overflowLabel.Hidden = false;
         }
 
         private void UpdateColorIcon(NSImageView imageView, string path)
